A deck name is judged by its length without surrounding spaces, but the spaces themselves are kept. A player can type a 14-character name followed by three spaces, pass the check, and end up with a 17-character name that is sent and stored with its padding. Deck names should be treated as having no whitespace around them wherever this panel shows them, offers them for editing or accepts them, so that the name that passes the check is the one that is kept. The 1 to 14 character limit and the notice for rejected names stay the same.

The weakness sits between what CheckEnableDeckName measures and what it leaves behind. It trims TxtDeckName.text twice, once for each bound, compares the trimmed length with 1 and 14, and then simply returns true. The trimmed string is thrown away. The label still holds whatever the player typed, padding included, so the method vouches for one string while another one stays in place.

That matters because of who reads the label afterwards. CardDeckSetScene calls the check, puts pCardDeckInfoGroup.TxtDeckName.text into the "dn" parameter, and copies the same label text into the deck's name in GameData. I take it that both reads come after a successful check, which is worth confirming in that class. If so, the padded text goes out and is stored, and the upper limit does not really hold for what is kept.

Two inputs make this concrete. With "Dragon Warrior" followed by three spaces, the trimmed length is 14, so the present condition lets it through and the label keeps all 17 characters. With the new lines it is still accepted, but the label then holds the 14-character "Dragon Warrior". With "Fire Deck" wrapped in two spaces on each side, the check sees 9 characters today and leaves 13 in the label; afterwards 9 are measured and 9 remain. The verdict is the same in both cases, and only the surviving text differs.

The simplest repair is to write the trimmed name back to the label once it has been accepted. The alternative is to trim in CardDeckSetScene where the name is read, but it is read there at least twice, and a third reader would have to remember the same rule. The label is already the hand-over point between the two classes, so making it hold the accepted name fixes every later read without touching a caller. The signature and the returned value stay as they are.

I only want to write back on success. When a name is rejected the player still has to correct it, and changing the label at that moment would mix a failed check with a partial correction. So a blank or over-long name stays in the label as typed, the same notice appears, and the method returns false. That also means padding can outlive a failed check, which leads to the rename popup.

TryToChangeDeckName hands the label's text to the popup unchanged. If the label holds a padded name, the input opens with invisible characters at its ends, and the player may wonder why the cursor sits away from the last letter. Passing the trimmed name there costs nothing and covers the case where an earlier check has failed. A label holding only spaces then opens the popup with an empty field, which is a fair picture of that name.

RefreshDeckPage is the other way in. It copies the stored name straight to the label, and names that went through the present check may already be stored with padding. Trimming at that point shows them cleanly and means that a later save probably stores the clean form. Refreshing must not rewrite GameData by itself, though: it is a display step, and the stored value should change only when the player saves. If CardDeckSetScene compares the label with the stored name to detect changes, an old padded name would now look edited, so that should be checked.

Three places now need the same rule, so a small private helper, TrimDeckName, is justified. It has one trap to avoid. Today the refresh assigns the stored name without calling anything on it, so a deck whose name is null does not fail on that line. Calling Trim directly would introduce an exception there. The helper therefore returns an empty string for a null or empty name, and the label is blank. Spaces inside a name are left alone, since "Fire  Deck" may be deliberate and collapsing it would change which names fit the limit.

I also give the two bounds names, MinDeckNameLength and MaxDeckNameLength, next to the fields. They keep the values 1 and 14, and the condition reads more clearly when it compares one local string against them instead of trimming the label twice. The language key "Maximum8" does not obviously agree with a limit of 14, but neither the key nor its wording is part of this problem, so I leave it. The class comment gains a short paragraph stating the rule, because a check that also updates a label deserves to be announced.

A test should pin the accepted name, not just the boolean. A padded 14-character name must return true and leave exactly 14 characters in TxtDeckName. A padded 15-character name must return false and leave the label as it was, and a label of only spaces must do the same. A name without padding must come through unchanged. For the refresh, a stored name with padding should appear trimmed while the value in GameData stays untouched, and a null name should give a blank label without an exception.

@@ -5,6 +5,10 @@
  * GameData. Outside disassemble and manufacture modes, and when not sorting, it also plays a
  * change effect and grows the deck case from zero. It ends with CardDeckSetScene.HideBlock, which
  * is also what the name-length dialog's confirm button calls.
+ *
+ * Whitespace around a deck name is not part of the name. It is dropped when a name is shown, when
+ * it is handed to the rename popup, and when CheckEnableDeckName accepts it, so the label then
+ * holds exactly the text whose length was checked.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
     public UILabel TxtDeckCount;
 
     public GameObject Popup_ChangeDeckName;
+
+    // Bounds for a deck name, counted without the whitespace around it.
+    private const int MinDeckNameLength = 1;
+    private const int MaxDeckNameLength = 14;
 
     /// <summary>
     /// The rename popup starts hidden; only TryToChangeDeckName shows it.
@@ -24,8 +32,10 @@
     public void TryToChangeDeckName() {
 		StartCoroutine(AudioManager.GetInstance.SetAudioClip("Button", 0.001f, 1.0f));
         this.Popup_ChangeDeckName.SetActive(true);
-        // The popup receives the current name so it opens already filled in.
-        this.Popup_ChangeDeckName.GetComponent<Control_Popup_ExDeckName>().InitializeUI(this.TxtDeckName.text.ToString());
+        // The popup receives the current name so it opens already filled in. The name goes in
+        // trimmed, because a name that failed the check stays in the label as it was typed.
+        string _sDeckName = TrimDeckName(this.TxtDeckName.text);
+        this.Popup_ChangeDeckName.GetComponent<Control_Popup_ExDeckName>().InitializeUI(_sDeckName);
 		SceneControlManager.GetInstance.bAniScalePopup = false;
     }
 
@@ -65,22 +75,45 @@
 			count = 0;
 		}
 		
-		this.TxtDeckName.text = GameData.GetInstance.characterList[_iEdit_Tamer].deckList[_iEdit_Deck].name;
+		// A stored name may still carry whitespace around it. Only the label is cleaned here; the
+		// stored name is left for the next save.
+		string _sDeckName = GameData.GetInstance.characterList[_iEdit_Tamer].deckList[_iEdit_Deck].name;
+		this.TxtDeckName.text = TrimDeckName(_sDeckName);
 		this.TxtDeckCount.text = count + " / 30";
 		
 		CardDeckSetScene.GetInstance.HideBlock();
     }
+
+    /// <summary>
+    /// Checks the name in the label. An accepted name is written back trimmed, since
+    /// CardDeckSetScene takes the name from the label. A rejected name stays as it was typed.
+    /// </summary>
     public bool CheckEnableDeckName() {
-        // A name is accepted only at 1 to 14 characters after trimming. A blank name fails, shows
-        // a notice dialog, and returns false.
-        if (this.TxtDeckName.text.Trim().Length < 1 || this.TxtDeckName.text.Trim().Length > 14) {
+        string _sDeckName = TrimDeckName(this.TxtDeckName.text);
+
+        // A name is accepted only at 1 to 14 characters after trimming. A blank or longer name
+        // fails, shows a notice dialog, and returns false.
+        if (_sDeckName.Length < MinDeckNameLength || _sDeckName.Length > MaxDeckNameLength) {
             CustomDialog _Dialog = DialogManager.GetInstance.CreateDialog(
 				LocalizationManager.GetInstance.GetLanguageValue("NoticeTitle"),LocalizationManager.GetInstance.GetLanguageValue("Maximum8"),false);
             _Dialog.AddButton(LocalizationManager.GetInstance.GetLanguageValue("BtnConfirm"), 
                               new EventDelegate(CardDeckSetScene.GetInstance.HideBlock), ButtonColorType.GRAY);
             return false;
         }
+
+        this.TxtDeckName.text = _sDeckName;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the name without the whitespace around it. Spaces inside the name are kept, and a
+    /// missing name gives an empty string.
+    /// </summary>
+    private static string TrimDeckName(string _name) {
+        if (string.IsNullOrEmpty(_name)) {
+            return string.Empty;
+        }
+        return _name.Trim();
     }
 
     public void SetDeckCount(int cnt)
